The keycap drop can only be played once. After the keys have fallen there is no way to put them back, so a level that restarts or wants to show the effect again has to reload the scene. Calling StartDropping a second time is worse than doing nothing: a second sequence runs on top of the first, and keys that are already falling shrink back to zero and pop again in mid-air. The dropper should be able to return every key to its starting pose, hidden and still. Calling StartDropping again should replay the drop cleanly from the beginning.

Right now Awake walks the serialized `keycaps` list and records each body's local scale in `originalScales`. It then shrinks the body to zero, makes it kinematic and deactivates it. `StartDropping` simply starts `DropRoutine`. That routine waits `initialDelay`, shuffles a copy of the list, and starts one `SpawnAndDropSingleKey` coroutine per key with a random gap between them. Each key coroutine activates the object and grows it to its stored scale over `popDuration`. It then turns physics on with a small random push, and after three seconds makes the body kinematic again wherever it is.

Nothing ever records where a key started. Scale is the only thing kept, and it is kept only so the pop animation knows its target. Once a key has fallen, its position and rotation are whatever physics left, and the class has no method that undoes any of this. The level manager calls `StartDropping` on the serialized reference, and that is the whole public surface. A restart has no choice but to reload.

Repeated calls show a second gap. `StartDropping` does not check whether a run is already going, so a second call starts a second `DropRoutine` alongside the first. Say the first call happens at time 0 and the second at 1 second, with the default `initialDelay` of 2.0. The first routine begins revealing keys at 2 seconds and the second at 3 seconds. Each key ends up with two `SpawnAndDropSingleKey` coroutines. By the time the second one reaches a key, the first has usually already set `isKinematic` to false, because the pop lasts only 0.2 seconds by default. The second coroutine then writes `localScale` back to zero and grows it again while the body is already dynamic and falling. It also gives the key a fresh velocity and arms a second three-second timer. The key visibly shrinks mid-fall, gets kicked again, and freezes at a moment no one chose.

I want one public reset that puts every key back exactly as Awake left it, and I want `StartDropping` to perform that reset before each run. That makes a second call a clean replay instead of a pile-up. The reset needs the original local position and local rotation, so I am adding two dictionaries beside `originalScales`, keyed the same way, and filling them in Awake in the same loop. I use local values rather than world values because the keys may well sit under a parent, and restoring through `transform.localPosition` and `transform.localRotation` puts them back relative to it.

The three lines that hide a key in Awake (zero scale, kinematic, deactivate) are exactly what the reset has to do at the end too. I am moving them into a small private helper and calling it from both places, keeping the same order and the same Russian inline comments. The Awake comment about saving sizes then has to mention positions and rotations as well.

To stop a run in progress, the code itself suggests two options. One is to keep a `Coroutine` handle for `DropRoutine` and a list of handles for the per-key routines. The other is `StopAllCoroutines`. Every coroutine this component starts belongs to the drop: the top-level routine and one per key. `StopAllCoroutines` acts only on coroutines started from this MonoBehaviour, so it stops precisely what the reset needs to stop, and it does not leave a handle list that could drift out of sync. Tracking handles would also require each key routine to remove itself when it finishes, which adds state for no gain. I am using `StopAllCoroutines`.

Then each key is restored. A key caught in its free-fall window is dynamic, and its velocity should be cleared. I only write `linearVelocity` and `angularVelocity` while the body is still non-kinematic, because setting velocity on a kinematic body is not meaningful and the engine may complain about it. Keys that were never revealed, or that already settled, are kinematic and skip that step. After that, the stored local position and rotation are written back and the hide helper shrinks, freezes and deactivates the key. A key caught halfway through its pop simply goes from its partial scale to zero. The stopped coroutine never runs its final lines, so nothing later turns physics back on behind the reset.

The reset skips null entries, just as Awake does. It also skips any body that has no entry in `originalScales`. That covers a reset that runs before this component's Awake has stored anything, for example from another object's Awake. Without that check, the dictionary lookup would throw. With it, an early reset does nothing to such keys. Once Awake has run, every non-null key in the list has all three dictionaries filled, so the three lookups agree.

For the existing single call from the level manager, behaviour stays the same. At that moment every key is already hidden, kinematic, at its stored pose and at zero scale. The reset writes the same values back, finds no coroutines to stop, and `DropRoutine` starts exactly as before. The shuffle, the delays, the pop easing and the three-second settle in `DropRoutine` and `SpawnAndDropSingleKey` are untouched. A caller will notice a difference only on a second call to `StartDropping`. Instead of a second sequence stacking on the first, the first is cancelled, all keys vanish back to their start poses, and the `initialDelay` countdown begins again from that call. In the example above, keys now start appearing at 3 seconds from a clean state, with one coroutine per key, and none of them shrinks in the air.

The same holds after a complete drop. Ten seconds in, every key has settled and is kinematic somewhere on the surface. `ResetKeycaps` puts each one back at its stored local position and rotation, hidden and at zero scale, and the next `StartDropping` plays the whole effect again as if freshly loaded. The comment at the end of `SpawnAndDropSingleKey` says a key stays wherever it is after three seconds. That is still true, but only until the next reset, so I am extending it. The header comment also needs to describe the reset and the replay behaviour of `StartDropping`.

A test should pin down several things. After a full drop and a reset, every key is inactive, kinematic, at zero scale, and at the local position and rotation it had before Awake hid it. Calling `StartDropping` twice in quick succession leaves exactly one reveal sequence, with each key popping once. A reset in the middle of a pop leaves the key at zero scale, and it stays kinematic afterwards instead of being released by a leftover coroutine. A reset while keys are falling leaves them without velocity.

@@ -1,8 +1,10 @@
 /*
  * Hides a list of keycap bodies at load and, once StartDropping is called, reveals them in random
  * order, each popping from zero to its stored scale before physics drops it. Awake stores each
- * scale for the per-key coroutine, and DropRoutine starts one coroutine per key, so several keys
- * can animate and fall at once.
+ * key's scale, local position and local rotation, and DropRoutine starts one coroutine per key, so
+ * several keys can animate and fall at once. ResetKeycaps stops every running drop and puts each
+ * key back where Awake found it, hidden and kinematic; StartDropping does the same before each
+ * run, so calling it again replays the drop from the start instead of stacking a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,25 +22,58 @@
     [SerializeField] private float popDuration = 0.2f;
 
     private Dictionary<Rigidbody, Vector3> originalScales = new Dictionary<Rigidbody, Vector3>();
+    private Dictionary<Rigidbody, Vector3> originalPositions = new Dictionary<Rigidbody, Vector3>();
+    private Dictionary<Rigidbody, Quaternion> originalRotations = new Dictionary<Rigidbody, Quaternion>();
 
     void Awake()
     {
-        // Сохраняем оригинальные размеры и скрываем, делаем кинематическими
+        // Сохраняем оригинальные размеры, позиции и повороты, затем скрываем
         foreach (var rb in keycaps)
         {
             if (rb != null)
             {
                 originalScales[rb] = rb.transform.localScale;
-                rb.transform.localScale = Vector3.zero; // Сжимаем до нуля
-                rb.isKinematic = true; // Отключаем физику
-                rb.gameObject.SetActive(false); // Скрываем
+                originalPositions[rb] = rb.transform.localPosition;
+                originalRotations[rb] = rb.transform.localRotation;
+                HideKeycap(rb);
             }
         }
     }
 
     public void StartDropping()
     {
+        // Повторный вызов начинает выпадение заново, а не запускает второе поверх первого
+        ResetKeycaps();
         StartCoroutine(DropRoutine());
+    }
+
+    public void ResetKeycaps()
+    {
+        // Останавливаем и общий цикл, и анимации отдельных клавиш
+        StopAllCoroutines();
+
+        foreach (var rb in keycaps)
+        {
+            if (rb == null || !originalScales.ContainsKey(rb)) continue;
+
+            // Гасим скорость, пока тело ещё динамическое
+            if (!rb.isKinematic)
+            {
+                rb.linearVelocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+
+            rb.transform.localPosition = originalPositions[rb];
+            rb.transform.localRotation = originalRotations[rb];
+            HideKeycap(rb);
+        }
+    }
+
+    private void HideKeycap(Rigidbody rb)
+    {
+        rb.transform.localScale = Vector3.zero; // Сжимаем до нуля
+        rb.isKinematic = true; // Отключаем физику
+        rb.gameObject.SetActive(false); // Скрываем
     }
 
     private IEnumerator DropRoutine()
@@ -102,7 +137,7 @@
 
         yield return new WaitForSeconds(3.0f);
         // After three seconds of free motion the key is made kinematic again, staying wherever it
-        // is.
+        // is until ResetKeycaps or the next StartDropping puts it back.
         rb.isKinematic = true;
     }
 }
